When reversing an entry's values is refused because collection cheques were applied in cash, the message only says that such cheques exist. The user must hunt for them. The refusal should also name the cheque numbers, staying readable when there are many, with the present wording kept first.

The query behind this refusal picks the Cheqvalores rows of the entry whose state has Conser false, but it keeps only Nroint. That key is enough for setting Estado to 1 and useless to the person who reads the result. The returned text is fixed, so an entry with one offending cheque and an entry with thirty give the same two sentences, and nothing tells the user which cheque to go and look at. The information is at hand: Nrochq sits on the same row and is probably the number the user knows the cheque by.

I bring Nrochq back with Nroint in the one query instead of running a second read only for the message. The update still needs a plain list of keys, so I project Nroint out of the result and the filter on Cheqvalores reaches the same rows as before. I order by Nrochq, because otherwise the database is free to return the rows in any order and the same refusal could read differently from one attempt to the next. Showing Nroint would need less work, but it looks like an internal key.

An entry can carry many cheques, so the text names at most ten and then says how many remain. I do not collapse repeated numbers: two rows with the same Nrochq may well be different cheques, and collapsing them would make the count wrong. With cheques 1201 and 1187, the present result is "Cheques de cobranzas aplicados en efectivo. No pueden ser eliminados." and the new one adds " Cheques: 1187, 1201." after it. With twelve cheques the list stops after the tenth and ends in " y 2 más.".

The condition for refusing does not move, and an entry with no such cheques goes on as it does now. The voiding of accounting entries receives this text as errRevert and probably only checks it for null before passing it on; anything that compares the whole sentence would have to be checked, though the old wording survives as a prefix. Tests should pin down one cheque, exactly ten with no trailing count, and eleven ending in " y 1 más.", plus the ascending order.

@@ -26,6 +26,11 @@
         private const string TablaCancelatorios = "CANCELATORIOS";
 
         /// <summary>
+        /// Most cheque numbers named in a refusal message; any beyond this are only counted.
+        /// </summary>
+        private const int MaxChequesEnMensaje = 10;
+
+        /// <summary>
         /// Builds a fresh context for each call from the alias; no context is kept between calls.
         /// </summary>
         private readonly ISabioDbContextFactory _factory;
@@ -282,13 +287,21 @@
                     from c in db.Cheqvalores.AsNoTracking()
                     join e in db.Estavalo.AsNoTracking() on c.Estado equals e.Codest
                     where !e.Conser && c.Asient == asient
-                    select c.Nroint).ToListAsync();
+                    orderby c.Nrochq
+                    select new { c.Nroint, c.Nrochq }).ToListAsync();
 
                 if (lCheques.Count > 0)
                 {
-                    await db.Cheqvalores.Where(c => lCheques.Contains(c.Nroint))
+                    var lNroint = lCheques.Select(c => c.Nroint).ToList();
+                    await db.Cheqvalores.Where(c => lNroint.Contains(c.Nroint))
                         .ExecuteUpdateAsync(u => u.SetProperty(c => c.Estado, (short)1));
-                    return "Cheques de cobranzas aplicados en efectivo. No pueden ser eliminados.";
+
+                    // Names the cheques so the user can find them; a long list is cut short.
+                    string numeros = string.Join(", ", lCheques.Take(MaxChequesEnMensaje).Select(c => c.Nrochq));
+                    int resto = lCheques.Count - MaxChequesEnMensaje;
+                    if (resto > 0)
+                        numeros += $" y {resto} más";
+                    return $"Cheques de cobranzas aplicados en efectivo. No pueden ser eliminados. Cheques: {numeros}.";
                 }
 
                 var lOrden = new[] { "detmovbco", "det_imputaciones" };
